Stopping or starting, deleting and auditing flows from the list page all send the selected ids to the service exactly as received, including blank entries, stray spaces and repeats. Each selected flow should reach the service once, in the order given, while clean selections behave as they do today.

UpdateStatus, BatchDelte and BatchAudit each take the ids as one string and hand it to the service untouched. That string is probably a comma separated list assembled on the page from ticked rows, so a trailing comma or a row picked twice is easy to produce. Nothing in these methods removes either, and a batch operation then receives an entry that names no flow, or the same flow twice. I still have to check how the service splits the list, but a blank entry is never a meaningful selection, whatever it does with it.

I want one private helper that all three methods call, because they share the same input shape and a fix in only one would leave the others inconsistent. It splits on the comma, trims each entry, drops blanks and repeats, and joins the rest with commas again. Rejecting an untidy list is the alternative, but that would fail a request whose intent is perfectly clear. The status value has no such obvious reading, so I leave it passing through unchecked, as the comment in UpdateStatus already says.

With "12,15,12," the service currently receives exactly that text; afterwards it receives "12,15". With "12,15" it receives "12,15" both before and after. A null or empty string is returned as it is, so the service still decides what to do with it. A string holding only commas and spaces becomes empty, which makes it the same as an empty selection. Entries are compared as text, so "012" and "12" remain two entries.

The results still come directly from the service, though its count may differ for a list with repeats if it counts entries. The header comment says ids go straight to the service, which stops being true, so its wording has to follow. The helper also needs the System.Linq import. A test with a substitute service should pin the string each of the three methods passes on for the untidy, clean, empty and null cases.

@@ -1,10 +1,11 @@
 /*
  * Backs the process flow list page. Initialize puts a master and a detail data provider into
  * Context, both built from the same page parameters, along with permission flags that the page
- * uses to show or enable its buttons. The web methods pass ids and status values straight to the
+ * uses to show or enable its buttons. The web methods pass tidied ids and the status values to the
  * process flow service to stop or start, delete or audit flows, and return the service's result
  * unchanged.
  */
+using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -60,7 +61,7 @@
         {
             // The status value is passed through unchecked, and the returned count comes straight
             // from the service.
-            return _appService.StopProceFlow(ids, status);
+            return _appService.StopProceFlow(TidyIds(ids), status);
         }
 
         //获取停用/启用数据
@@ -73,7 +74,7 @@
         [WebMethod]
         public int BatchDelte(string ids)
         {
-            return _appService.BathDelete(ids);
+            return _appService.BathDelete(TidyIds(ids));
         }
 
         [WebMethod]
@@ -81,7 +82,19 @@
         {
             // The service returns a list rather than a count, so the client gets a result for the
             // audit call as a whole.
-            return _appService.BatchAudit(ids, status);
+            return _appService.BatchAudit(TidyIds(ids), status);
+        }
+
+        // Drops blank and repeated entries from a comma separated id list, so that each selected
+        // flow reaches the service once, in the order given.
+        private static string TidyIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return ids;
+            }
+            var entries = ids.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0);
+            return string.Join(",", entries.Distinct().ToArray());
         }
     }
 }
